When a recipe string contains an unpaired surrogate, canonical serialization fails with a fixed sentence that is the same for every string. Whoever reads it cannot tell which part of the recipe was being written or which character is broken. The error should say both, so bad content can be found from the message alone. The error code, the opening sentence and all successful output must stay as they are.

CanonicalWriter.String measures the text with StrictUtf8.GetByteCount, encodes it and writes a length followed by the bytes. An unpaired surrogate makes the encoder throw, and the catch turns that into a SkySerializationException with the code INVALID_SKY_BINARY and one constant sentence. The encoder exception is kept as the inner exception, but the outer message carries nothing about the text or the code that passed it. FullRecipe and several projections feed hashes in the generation input, so this failure probably surfaces far from the content that caused it, where a log may hold only the outer message.

Two facts are missing: who passed the string, and where it is broken. For the first, I let String take an optional parameter filled by CallerMemberName. The compiler supplies the name at each call, so no existing direct call has to change, and for a call inside a lambda it gives the enclosing method, which reads better than a generated name in a stack trace. Passing a field label by hand would be more exact, but every call would then need one and the labels could drift from the fields. A byte offset is tempting too, but the constructor probably accepts any Stream, and asking for a position could fail on one that cannot seek, hiding the real error.

For the position I scan the text itself, so the numbers do not depend on how a given runtime fills in the encoder exception. The scan steps over valid pairs and stops at the first surrogate without a partner. It runs only in the catch, where the encoder has already established that such a code unit exists, so it needs no result for a clean string. Ordinary writes do no extra scanning, and the lines that emit the length and bytes stay untouched.

Take the three code units 'a', 'b', 0xD83D, passed directly from FullRecipe. Today the message is only that canonical UTF-8 strings cannot contain unpaired surrogate code units. Afterwards the same sentence is followed by FullRecipe, length 3, code unit 0xD83D and index 2. With 0xD83D, 0xDE00, 0xDE00 the first two form a pair, so the report names 0xDE00 at index 2 and not the valid low surrogate at index 1. I print the code unit in hex and leave the text out, because echoing a broken surrogate could upset the log that receives it.

A test should pin the code, the preserved opening sentence, the caller name, and the index for a lone high surrogate at the end, a lone low one at the start and one after a valid pair. It should also confirm that null still writes a zero length and that a valid pair still encodes. Anything comparing the whole message for equality would notice the longer text, so that still has to be checked. The caller name identifies a method and not a single field, which I accept as the price of leaving the calls alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ALRALOR.Shared.Sky.V5.Contracts;
 
@@ -590,8 +591,10 @@
         /// <summary>
         /// Null becomes empty. The length is a plain 4-byte int rather than BinaryWriter's
         /// variable-length prefix; for example "é" is written as 02 00 00 00 C3 A9.
+        /// The compiler fills in writtenBy with the calling method's name. It is used only in the
+        /// error message and never reaches the bytes.
         /// </summary>
-        internal void String(string? value)
+        internal void String(string? value, [CallerMemberName] string writtenBy = "")
         {
             var text = value ?? string.Empty;
             try
@@ -605,7 +608,28 @@
             }
             catch (EncoderFallbackException exception)
             {
-                throw new SkySerializationException("INVALID_SKY_BINARY", "Canonical UTF-8 strings cannot contain unpaired surrogate code units.", exception);
+                // The code unit is reported in hex and the text is left out, so the message itself
+                // stays well-formed.
+                var index = IndexOfUnpairedSurrogate(text);
+                throw new SkySerializationException(
+                    "INVALID_SKY_BINARY",
+                    "Canonical UTF-8 strings cannot contain unpaired surrogate code units. "
+                    + $"{writtenBy} passed a string of length {text.Length} with code unit 0x{(int)text[index]:X4} at index {index}.",
+                    exception);
+            }
+        }
+        /// <summary>
+        /// Finds the first surrogate that is not part of a valid pair. Call it only for text the
+        /// strict encoder has rejected, because the scan relies on such a code unit being present.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            var index = 0;
+            while (true)
+            {
+                if (char.IsSurrogatePair(text, index)) index += 2;
+                else if (char.IsSurrogate(text[index])) return index;
+                else index++;
             }
         }
         /// <summary>
